When an array of mold objects is read in `ParseBaseObjectArray`, the rules for picking each element's base (clone a stored mold, or parse the raw mold JSON) are written out twice, once for `isMold` and once without it. The two copies are identical today, but nothing keeps them that way, and a reader has to compare them to find what `isMold` really changes. The selection rules should exist in one place, so that the method shows only the true differences. Results, logging and null slots must stay exactly as they are for every caller.

For each element, `ParseBaseObjectArray` first needs a base instance of `T`, and only then parses the element's own JSON over it. The choice of base has three outcomes. If the manager's reader is a `MoldReaderJson` that has molds and a stored mold exists for the type and subtype, that mold is cloned through `CloneMold<T>`. If such a reader exists but nothing is stored, the raw JSON from `GetMold` is parsed into a new instance. If there is no such reader, the untyped `CloneMold` is called and its result is cast with `as T`.

The trouble is that this whole decision sits inside `if (isMold)` and again, word for word, inside the matching `else`. I compare the two copies condition by condition and find the same reader check, the same `HasMold` test, the same arguments and the same calls. The flag therefore has no influence on which base is picked, although the shape of the code strongly suggests that it does.

What `isMold` does change is small and comes after the base is chosen. On the mold path, a null base is logged as an error and replaced by a blank instance, and the instance is then marked with `SetMold()`. On the other path a null base stays null, and the `data != null` check further down leaves that slot empty. Those two differences are what a reader should see, and at present they are buried between two blocks of about twenty lines.

I move the selection into a private generic method, `CreateElementBase<T>`, which takes the manager, the type and the subtype. The loop calls it once before looking at `isMold`, and the `else` branch then has nothing left to do and goes away. Hoisting the block above the `if` inside the loop would also remove the duplication, but it would leave two levels of nested conditions in the middle of the loop. A separate method lets each outcome return directly and gives the selection order a place to be documented.

Inside the new method I turn the reader check around, so the case without raw molds returns first. The present condition is that the reader is a `MoldReaderJson` and has molds, so its negation is that the reader is not a `MoldReaderJson` or has no molds. The short circuit still protects the cast: `HasMolds()` is only reached once the type test has succeeded. A null reader fails the type test and goes to the untyped clone, just as it does now.

It is tempting to merge the two clone calls as well, since they look alike. I leave them apart. One is `CloneMold<T>` and the other is `CloneMold` followed by `as T`, and they may well differ when the stored mold is of another class, because the `as` form quietly yields null. Whether the generic form does the same would have to be checked, and unifying them is not needed to get rid of the duplicate. For the same reason I keep asking the manager for its reader once per element rather than once per array, because parsing one element could conceivably affect the manager before the next.

Take an element with subtype "boss", a reader with raw molds and a stored "boss" mold. Under the present code, `isMold` true clones the mold in the first copy and marks it, while `isMold` false clones it in the second copy and does not mark it. Under the new code both calls get the clone from `CreateElementBase<T>`, and only the true case goes on to `SetMold()`. The element's own values are parsed over it afterwards in either case.

Now take subtype "ghost" with no raw molds available and a `CloneMold` that gives null. Today, with `isMold` true, the error starting "All molds should be in createMold(): " is logged, and a blank instance is created and marked. With `isMold` false, `data` stays null and the slot is left empty. The new code passes the same null out of the shared method into the same handling, so both results are unchanged.

The public signature stays as it is, which matters because one caller forwards its own `moldManager` and `isMold`, while another passes only the JSON and relies on the defaults. The method's summary currently spells out the selection order. I move that wording to the new method and let the summary say what `isMold` does and does not influence, since that is the question a caller of the array method would have.

A test should run the three base outcomes with `isMold` both true and false: a stored mold with raw molds present, raw JSON only, and no raw molds at all. For each pair it should assert equal property values and a mold marking only in the true case. A further pair with a missing base should pin the blank, marked instance on one side and the null slot on the other, because that is the one place where the flag decides whether an element survives.

@@ -105,8 +105,9 @@
 
     /// <summary>
     /// Element "type" properties are not read; every element uses the type registered for T, and a
-    /// missing subtype falls back to that type string, which selects the type-level default mold. A
-    /// stored mold is cloned when present, else the raw mold JSON is parsed into a new T.
+    /// missing subtype falls back to that type string, which selects the type-level default mold.
+    /// The base is chosen the same way for either isMold value; isMold only marks the instance as a
+    /// mold and keeps an element whose base is missing.
     /// </summary>
     public static T[] ParseBaseObjectArray<T>(this JsonData jsonData, MoldManager moldManager = null, bool isMold = false) where T : JsonGameMold
     {
@@ -144,28 +145,9 @@
           subtype = defaultType;
         }
 
-        T data = null;
+        T data = CreateElementBase<T>(moldManager, defaultType, subtype);
         if (isMold)
         {
-          IMoldReader reader = moldManager.GetMoldReader();
-          if (reader is MoldReaderJson && ((MoldReaderJson)reader).HasMolds())
-          {
-            if (moldManager.HasMold(defaultType, subtype))
-            {
-              data = moldManager.CloneMold<T>(defaultType, subtype);
-            }
-            else
-            {
-              JsonData baseData = ((MoldReaderJson)reader).GetMold(defaultType, subtype);
-              data = Activator.CreateInstance<T>();
-              JsonParserUtils.ParseObject(moldManager, data, baseData);
-            }
-          }
-          else
-          {
-            data = moldManager.CloneMold(defaultType, subtype) as T;
-          }
-
           // In the mold path a failed base still yields a blank instance, so the element is not
           // dropped.
           if (data == null)
@@ -177,27 +159,6 @@
           // Mark as being a mold
           data.SetMold();
         }
-        else
-        {
-          IMoldReader reader = moldManager.GetMoldReader();
-          if (reader is MoldReaderJson && ((MoldReaderJson)reader).HasMolds())
-          {
-            if (moldManager.HasMold(defaultType, subtype))
-            {
-              data = moldManager.CloneMold<T>(defaultType, subtype);
-            }
-            else
-            {
-              JsonData baseData = ((MoldReaderJson)reader).GetMold(defaultType, subtype);
-              data = Activator.CreateInstance<T>();
-              JsonParserUtils.ParseObject(moldManager, data, baseData);
-            }
-          }
-          else
-          {
-            data = moldManager.CloneMold(defaultType, subtype) as T;
-          }
-        }
 
         // Outside the mold path a failed base drops the element, leaving its slot null.
         if (data != null)
@@ -256,6 +217,29 @@
     }
 
     /// <summary>
+    /// Base for one array element. A stored mold is cloned when present, else the raw mold JSON is
+    /// parsed into a new T. Without raw molds only the clone is tried, and the result may be null.
+    /// </summary>
+    private static T CreateElementBase<T>(MoldManager moldManager, string type, string subtype) where T : JsonGameMold
+    {
+      IMoldReader reader = moldManager.GetMoldReader();
+      if (!(reader is MoldReaderJson) || !((MoldReaderJson)reader).HasMolds())
+      {
+        return moldManager.CloneMold(type, subtype) as T;
+      }
+
+      if (moldManager.HasMold(type, subtype))
+      {
+        return moldManager.CloneMold<T>(type, subtype);
+      }
+
+      JsonData baseData = ((MoldReaderJson)reader).GetMold(type, subtype);
+      T data = Activator.CreateInstance<T>();
+      JsonParserUtils.ParseObject(moldManager, data, baseData);
+      return data;
+    }
+
+    /// <summary>
     /// Matches by the wrapper's subtype, which is the loaded mold's subtype or the referenced one.
     /// </summary>
     private static LazyMold<T> FindWrapper<T>(LazyMold<T>[] array, string subtype) where T : JsonGameMold
